The efficiency estimation grid always hides header rows whose index is a single character, such as "1", while headers such as "1.2" stay visible. For most screens that is right, but there is no way for a hosting form or the designer to see those top-level header rows when they are needed. They may be needed to check their figures or to show the full structure. Please make this behaviour switchable on the control. Keep today's hiding as the default, and apply a change at runtime at once, without rebinding the view model.

Right now the decision about which rows the grid shows sits entirely in CustomRowFilterEventHandler. For every list-source row it reads the "IsHeader" and "Index" cells. It sets e.Visible to true unless the row is a header whose index string is at most one character long, and it sets e.Handled = true. So its result replaces the grid's own filter decision. Nothing the host can set reaches that expression. A form that embeds the control and needs the top-level header rows has no option short of subclassing or detaching the handler.

What I want is a plain boolean on the control that keeps those one-character header rows visible. It defaults to false, so existing forms keep their current layout without touching anything. I'll call it ShowTopLevelHeaders. It is public because hosts and the designer set it by that name. It carries DefaultValue(false), Category and Description attributes so the property grid shows it sensibly and does not serialize the default. That needs System.ComponentModel in the usings, which the file does not import yet.

The filter change itself is small. The visibility expression gains a third alternative: the row is visible if it is not a header, or its index is longer than one character, or the flag is set. With the flag on, every row passes. Because e.Handled stays true, the grid's own filter decision is still overridden exactly as today, just with a more permissive answer. I keep the two cell reads in place rather than short-circuiting before them. The handler stays one expression, and the casts behave as they do today.

The less obvious part is applying a change at runtime. CustomRowFilter only fires when the view rebuilds its rows. Flipping a field alone would leave the grid showing the old set of rows until something else triggered a refresh. The setter therefore calls RefreshData on the grid view when the value actually changes, and returns early when it does not, so assigning the same value costs nothing. To do that the control needs the GridView after construction. Today the constructor only holds it in a local variable, gridView, taken from gcData?.ViewCollection[0] as GridView. I'll promote that to a private field, _gridView, assigned in the same place and used for the three handler subscriptions. The null check stays as it is. If the first view is not a GridView, the handlers are not attached and the field is null. The setter uses a null-conditional call, so setting the flag then is harmless but has no effect. I'll extend the constructor comment to say so.

I considered the other routes the code suggests. One is a filter expression on the column, or ActiveFilterCriteria. But the handler already sets Handled for every row, so any criteria would be overridden anyway. Mixing two filter mechanisms would also be harder to follow. Another is making the one-character threshold itself configurable as a length. That would expose the index format as an API and invite odd values, while the actual need is just to show or hide the top-level headers. A bool matches the need and keeps the existing length rule untouched.

Take two header rows, indexed "1" and "1.2", plus a non-header row "1.2.1". Under the present lines the filter yields Visible = false for "1" (header, length 1), true for "1.2" (length 3) and true for "1.2.1" (not a header). Under the new lines with ShowTopLevelHeaders left at false, the results are identical. With it set to true, "1" becomes visible as well, and the other two are unchanged. Setting it back to false hides "1" again after the refresh.

Grouping is unaffected. The unbound gcGroupIndex values still come from GetHeaderIndex(index, 1). The visible header row "1" simply appears inside its own group, alongside the rows it heads. The group caption text is still built by CustomColumnDisplayTextEventHandler as before. Nothing in the ViewModel setter or ToggleControls is involved. The property can be set before or after the view model is attached. Before attachment, RefreshData on a grid with no data source is probably a no-op. The flag is then honoured when the data arrives, because the filter reads the field on every call.

Other places need adjusting so nothing becomes false. The file header comment says the grid handlers "hide some header rows". I'll qualify that with the new option. The comment inside the filter handler gets the same qualification next to its "1" versus "1.2" example. The field declarations gain _showTopLevelHeaders next to _viewModel, along with the promoted _gridView.

For tests, the points to pin down are these. With the default, a header indexed "1" is filtered out, and "1.2" and non-header rows are shown. With the flag true, all three are shown. Toggling the flag on a populated grid changes the visible row count immediately, without reassigning the view model. Assigning the same value twice does not trigger a refresh. A designer round-trip should not write the property when it is false, which the DefaultValue attribute ensures.

Callers that never touch the new property see exactly the present behaviour. The default is false and the visibility expression reduces to the old one. The handlers attach under the same condition, and no existing member changes its name or signature.

@@ -4,10 +4,12 @@
  * ViewModel setter, which feeds all three binding sources. The lookup and its "Все" button call
  * RefreshInspectorate, the button calls EstimateEfficiency, and each EstimationStateChanged event
  * flips both controls' enabled state. Grid handlers fill the unbound group column, hide some
- * header rows and extend group captions. Every handler dereferences _viewModel, so the setter must
+ * header rows unless ShowTopLevelHeaders is set, and extend group captions. Every handler
+ * dereferences _viewModel, so the setter must
  * run before any user interaction.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +29,8 @@
     public partial class RevisionEfficiencyEstimationDataWinControl : FakeRevisionEfficiencyEstimationDataWinControl, IDataView<RevisionEfficiencyEstimation>
     {
         private RevisionEfficiencyEstimationDataViewModel _viewModel;
+        private GridView _gridView;
+        private bool _showTopLevelHeaders;
 
         #region Constructors
 
@@ -60,13 +64,13 @@
             }
 
             // Handlers attach only if the first view is a GridView; otherwise the group column
-            // gets no values.
-            var gridView = gcData?.ViewCollection[0] as GridView;
-            if (gridView != null)
+            // gets no values and ShowTopLevelHeaders has no effect.
+            _gridView = gcData?.ViewCollection[0] as GridView;
+            if (_gridView != null)
             {
-                gridView.CustomUnboundColumnData += CustomUnboundColumnDataEventHandler;
-                gridView.CustomRowFilter += CustomRowFilterEventHandler;
-                gridView.CustomColumnDisplayText += CustomColumnDisplayTextEventHandler;
+                _gridView.CustomUnboundColumnData += CustomUnboundColumnDataEventHandler;
+                _gridView.CustomRowFilter += CustomRowFilterEventHandler;
+                _gridView.CustomColumnDisplayText += CustomColumnDisplayTextEventHandler;
             }
         }
 
@@ -95,6 +99,27 @@
                     gcData.ViewModel = value;
                     _viewModel.EstimationStateChanged += (sender, e) => ToggleControls();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether header rows with a one-character index, such as "1", stay visible in the grid.
+        /// Off by default, which hides them as before.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Shows header rows with a one-character index, which are hidden by default.")]
+        public bool ShowTopLevelHeaders
+        {
+            get { return _showTopLevelHeaders; }
+            set
+            {
+                if (_showTopLevelHeaders == value)
+                    return;
+
+                _showTopLevelHeaders = value;
+                // The row filter runs only when the view rebuilds its rows, so re-run it now.
+                _gridView?.RefreshData();
             }
         }
         #endregion
@@ -146,9 +171,9 @@
             var view = sender as ColumnView;
             var isHeader = (bool)view.GetListSourceRowCellValue(e.ListSourceRow, "IsHeader");
             var indexString = view.GetListSourceRowCellValue(e.ListSourceRow, "Index").ToString();
-            // Header rows with a one-character index are hidden; for example, a header indexed "1"
-            // is hidden, while "1.2" stays visible.
-            e.Visible = !isHeader || indexString.Length > 1;
+            // Header rows with a one-character index are hidden unless ShowTopLevelHeaders is set;
+            // for example, a header indexed "1" is hidden, while "1.2" stays visible.
+            e.Visible = !isHeader || indexString.Length > 1 || _showTopLevelHeaders;
             // Setting Handled makes this result replace the grid's own filter decision for every
             // row.
             e.Handled = true;
